Every landed hit looks and sounds the same whichever body part takes it. The hit effect and sound always appear at the struck part's own position, at the prefab's size, and vanish after a fixed 1 second and 0.3 seconds. On large parts the effect can show well away from the fist that landed. Designers should be able to tune this per body part in the inspector: show the feedback where the attacking part touches, change the effect's size, and change how long the effect and sound last. Body parts nobody has tuned must behave as they do today.

When a hit lands, the handler instantiates the hit effect from GameManager, moves it to transform.position and schedules its destruction after 1 second. If sound is on, it does the same with the hit sound and destroys that after 0.3 seconds. All of these choices are literals in the handler. The only serialized setting on the component is bodyPart, so a designer who wants a heavier head hit or a shorter sound on an arm has nothing to adjust short of changing code for every part at once.

The position is the most visible limit. transform.position is the pivot of the body part that was struck, not the place where the blow arrived. On a small part the difference hardly matters, but on a wide one a spark can appear in the middle of the body while the fist is still at its edge. The handler already receives the attacking collider as its other argument, so the information needed to place the effect better is at hand and simply goes unused for placement.

I want the settings on this component, not on GameManager. GameManager supplies one shared effect and one shared sound, and a setting there would again apply to every part. This component already exists once per body part and already carries that part's identity, so it is the natural owner of how a hit on that part is presented. Separate prefabs per part would be another route, but that means duplicating assets just to change a size or a duration, and it still would not solve the placement.

For placement I use the attacking collider's ClosestPointOnBounds, measured from this part's transform. It is the point on the attacker's bounding box nearest to the struck part, which is close to where the fist or head meets it. ClosestPoint would follow the real surface more tightly, but it only supports some collider shapes, and a head could well be a mesh. Bounds work with any shape, and for something as small as a hand the looseness is minor. It is an approximation of contact, since a trigger callback carries no contact points.

The order of operations matters here. Right after the hit is received, every hitbox on both fighters is disabled, and the effect is only created after that. A disabled collider reports empty bounds, so asking for the closest point at the moment of spawning could give a meaningless answer. I therefore work out the position once, after ReceiveHit and before the disabling starts, and use that one value for both effect and sound. Keeping it after ReceiveHit also means that anything ReceiveHit does to the character's position is still reflected, as it is now. ReceiveHit probably does not switch colliders off itself, but that is worth checking.

Take a torso part whose pivot is at (0, 1, 0), hit by a hand whose bounds run from 0.4 to 0.6 in x, 1.1 to 1.3 in y and -0.1 to 0.1 in z. Today the effect and sound are placed at (0, 1, 0). With contact placement turned on they go to (0.4, 1.1, 0), the near corner of the hand. With it left off they stay at (0, 1, 0). If the pivot lies inside the attacker's bounds, the closest point is the pivot itself, so the two modes agree and nothing jumps.

Size works as a multiplier on the scale the effect already has after instantiation, not as an absolute value. An effect prefab at scale (2, 2, 2) with a multiplier of 1.5 ends up at (3, 3, 3), and with the default of 1 it keeps (2, 2, 2). This way a prefab authored at an unusual scale is respected. One limit to know about is that a particle system follows its transform's scale only if its scaling mode allows it, so the prefab may need that setting before the multiplier has full effect.

The defaults carry the compatibility promise: pivot placement, a multiplier of 1, 1 second and 0.3 seconds. Components already saved in prefabs and scenes have no stored values for the new settings, so Unity leaves them at those initial values. FightScenes looks a detector up by body part name and Hitbox collects them from a character's children; both only need the component type, which keeps its name and its public members.

I give the three numbers inspector ranges so that nobody can drag a lifetime to zero and wonder why nothing appears, or a size to zero or below. The ranges constrain inspector input only, which is enough since the fields are private and nothing else writes them. The comment that states the 1 and 0.3 second lifetimes would become false once they vary, so it has to describe the per-part settings instead.

A play mode test should first pin the untouched case: effect and sound at the struck part's position, effect scale equal to the prefab's, and both gone after their present durations. A second should turn contact placement on with an offset attacker and check that the position is the nearest point on the attacker's bounds, because that is what would break if someone later moved the calculation below the disabling of the hitboxes. A third can set the size and both lifetimes to distinct values, to catch the two durations being swapped. With sound off, the effect should still follow its settings.

@@ -2,11 +2,32 @@
 
 ///<summary>
 ///Detects when collision between two characters occured to apply effects - combo, success hit stat, etc.
+///Each body part can tune where its hit effect and sound appear, how big the effect is and how long both last.
 ///</summary>
 public class AttackHitDetector : MonoBehaviour
 {
     [SerializeField]
     private BodyPart bodyPart = default(BodyPart);
+
+    [Header("Hit feedback")]
+    [Tooltip("Place the hit effect and sound where the attacking part touches, instead of at this body part's own position.")]
+    [SerializeField]
+    private bool feedbackAtContactPoint = false;
+
+    [Tooltip("Multiplies the size the hit effect has in its prefab.")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float hitEffectScale = 1f;
+
+    [Tooltip("Seconds before the hit effect is removed.")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float hitEffectLifetime = 1f;
+
+    [Tooltip("Seconds before the hit sound is removed.")]
+    [Range(0.05f, 5f)]
+    [SerializeField]
+    private float hitSoundLifetime = 0.3f;
 
     //============================================================================================================//
 
@@ -34,6 +55,22 @@
 
     //============================================================================================================//
 
+    /// <summary>
+    /// Gets the world position where hit effect and sound should appear.
+    /// The attacking collider must still be enabled, because a disabled one has empty bounds.
+    /// </summary>
+    /// <param name="attackingCollider">Collider of the body part that landed the hit.</param>
+    private Vector3 GetFeedbackPosition(Collider attackingCollider)
+    {
+        if (feedbackAtContactPoint)
+        {
+            // Triggers report no contact points, so the nearest point of the attacker's bounds is used.
+            return attackingCollider.ClosestPointOnBounds(transform.position);
+        }
+
+        return transform.position;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         var hitDetector = other.GetComponent<AttackHitDetector>();
@@ -50,6 +87,9 @@
         {
             currentCharacter.ReceiveHit(enemy.Attack.LastSkill);
 
+            // Has to be read before the hitboxes are disabled below.
+            var feedbackPosition = GetFeedbackPosition(other);
+
             // Disabling every hitbox on both fighters right after a hit keeps one swing from
             // registering again on further contacts.
             foreach (var hitbox in currentCharacter.HitboxesList)
@@ -61,16 +101,16 @@
                 hitbox.DisableCollider();
             }
             var hitEffectObject = Instantiate(GameManager.Instance.hitEffect);
-            hitEffectObject.transform.position = transform.position;
-            // The hit effect is removed after 1 second and the sound after 0.3 seconds.
-            Destroy(hitEffectObject, 1);
+            hitEffectObject.transform.position = feedbackPosition;
+            hitEffectObject.transform.localScale *= hitEffectScale;
+            // The hit effect and the sound are removed after the lifetimes set for this body part.
+            Destroy(hitEffectObject, hitEffectLifetime);
 
             if (OWDataStorage.Instance.SavedData.isSoundOn)
             {
                 var hitSound = Instantiate(GameManager.Instance.hitSound);
-                hitSound.transform.position = transform.position;
-                Destroy(hitSound, 0.3f);
-
+                hitSound.transform.position = feedbackPosition;
+                Destroy(hitSound, hitSoundLifetime);
             }
 
             characterWithCombo = enemy;
